The comment dialog gives no hint of its length limit until the user presses OK. Someone can write a long explanation, have it refused, and then not know how much to cut. The error icon also stays beside the text box after the text has been shortened enough.

While typing, users should see how many characters they have used and how many fit. The too-long error should appear as soon as the limit is passed and go away once the text fits again. The limit, the wording of the error and OK's refusal of overlong text stay as they are.

The length rule lives entirely in btnOK_Click. It takes the UTF-16 byte count of tbxComment.Text, compares it with 254, and when the count is greater it formats the localized TextTooLong message, hands it to errorProvider1 and resets DialogResult to None so the dialog stays open. Nothing before that click tells the user that a limit exists.

There is a second gap in the same handler. SetError is called only on the rejecting branch, and nothing there sets an empty error when the text is acceptable. Once the icon has appeared, shortening the comment does not remove it. The only way to learn that the text now fits is to press OK again, and at that point the dialog closes.

A concrete case shows both. With 130 characters the byte count is 260, so OK is refused and the icon appears, without saying that three characters have to go. If the user cuts the text to 120 characters, the count is 240, which passes, yet the icon still claims the text is too long. With the new behaviour the counter reads "128 / 127" and the icon shows at the 128th character. At 130 it reads "130 / 127", and at 120 it reads "120 / 127" with no icon.

The simplest alternative would be to set MaxLength on the text box to 127. I decide against it because a pasted comment would then be cut off at the limit with no explanation, and the user could submit half a sentence without noticing. Letting the text run over and showing by how much leaves the choice of what to cut with the person who wrote it.

Disabling OK while the text is too long is another option, but it changes how the dialog answers Enter and makes the existing refusal pointless. I prefer to keep OK enabled and keep its check. Typing normally has the feedback up to date already, and the click asks the same question again before letting the dialog close. That way the refusal does not depend on any event having fired earlier.

For both paths to agree, the rule should exist once. I move the measurement, the counter text and the error handling into one method, UpdateLengthFeedback, which returns whether the comment fits. The TextChanged handler ignores the result and btnOK_Click uses it to decide whether to reset DialogResult. The comparison becomes "at most 254" for fitting, the exact complement of today's "greater than 254", so 127 characters still pass and 128 are still refused.

The unit of the counter needs a decision. The rule is in bytes, but a number that jumps by two on every keystroke is hard to act on, so I show characters. The maximum is derived from the byte limit by dividing by sizeof(char), which gives 127, so the two constants cannot drift apart. The localized message still receives 254 as its argument, because its wording is probably written around that number and the translations should not have to change.

String.Length counts UTF-16 code units, which is also what the byte count doubles, so the counter and the rule always agree. An emoji outside the basic plane therefore uses two of the 127, and a Windows line break, if the box accepts one, uses two as well. That may surprise someone who counts by eye, but a friendlier count would sometimes show room left while the error icon is up, which is worse.

The counter text is just two numbers and a slash, so it needs no translation. Its position is the less certain part. The text box and OK button get their bounds from resources that can differ by language, so fixed coordinates in the code would be fragile. The empty Load handler is a good place to line the label up with the left edge of the text box and centre it vertically on the OK button. I assume the buttons sit to the right in that row, as is usual; that still has to be checked in each localized layout. The label is added to Controls after the buttons, so by that order it starts out behind them.

Load also has to write the first value, so that an empty dialog opens with "0 / 127" rather than a blank label. The text is set before the location is computed because the label sizes itself and its height feeds the centring. The form's white ForeColor carries over to the label, since nothing sets a colour on it.

Calling SetError on each change is cheap, and an empty string is how the provider is told to remove its icon. Repeating the same message while the user keeps typing past the limit should not restart the blinking, because the provider ignores an unchanged error under its default blink style. Callers are unaffected: HipsExceptionRequest creates the form with the parameterless constructor and returns Comment, and neither the constructor nor that property needs a different signature.

A test should fix the boundary and the recovery. With 127 characters the counter reads "127 / 127", the provider holds no error for the text box and OK closes the dialog. With 128 the error is present before any click and OK leaves the dialog open. Going from 128 back to 127 must clear the error without a click, which is the case that fails today. A last check on an empty dialog, expecting "0 / 127" once it is loaded, covers the starting value.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that asks the user for a comment and exposes the entered text through
  * Comment. OK is both the accept button and a DialogResult.OK button, so pressing Enter or
  * clicking it closes the dialog unless btnOK_Click rejects the text. Text longer than 254 bytes in
- * UTF-16 is rejected: an error icon appears beside the text box and the dialog stays open.
+ * UTF-16 is rejected and the dialog stays open. While the user types, a counter shows the characters
+ * used and allowed, and an error icon stands beside the text box for as long as the text is too long.
  */
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.StyledForm;
@@ -27,6 +28,20 @@
 		/// Shows the too-long message beside tbxComment; it belongs to the components container.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// Shows how many characters are used and how many are allowed.
+		/// </summary>
+		private System.Windows.Forms.Label lblLength;
+
+		/// <summary>
+		/// Longest accepted comment, in UTF-16 bytes.
+		/// </summary>
+		private const int MaxCommentBytes = 254;
+		/// <summary>
+		/// The same limit in characters, as shown to the user.
+		/// </summary>
+		private const int MaxCommentLength = MaxCommentBytes / sizeof(char);
+
     public RequestCommentForm()
 		{
 			//
@@ -58,21 +73,61 @@
 		/// <param name="e"></param>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-			// Encoding.Unicode counts UTF-16 bytes, two per ordinary character, so 127 characters
-			// (254 bytes) pass and 128 characters (256 bytes) are rejected.
-			if (System.Text.Encoding.Unicode.GetByteCount(tbxComment.Text) > 254)
+			// Checked again here so that the refusal does not depend on an earlier TextChanged.
+			if (!UpdateLengthFeedback())
 			{
-				// The localized message takes the byte limit as its only format argument.
-				string text = string.Format(PatchResources.GetString("MessageText.TextTooLong"), 254);
-					errorProvider1.SetError(tbxComment, text);
 				// The button's DialogResult.OK is applied to the form before this Click handler
 				// runs, so resetting it to None cancels the close.
 				DialogResult = DialogResult.None;
 			}			
     }
 
+		/// <summary>
+		/// Shows the starting count and places the counter in the row of the OK button.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void RequestCommentForm_Load(object sender, System.EventArgs e)
 		{
+			// The text comes first: the label sizes itself and its height is used below.
+			UpdateLengthFeedback();
+
+			// The other controls get their bounds from localized resources, so the counter is
+			// aligned with them instead of using fixed coordinates.
+			lblLength.Location = new System.Drawing.Point(
+				tbxComment.Left,
+				btnOK.Top + (btnOK.Height - lblLength.Height) / 2);
+		}
+
+		/// <summary>
+		/// Keeps the counter and the error icon in step with the text.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbxComment_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthFeedback();
+		}
+
+		/// <summary>
+		/// Updates the counter and shows or clears the too-long error.
+		/// </summary>
+		/// <returns>true if the comment is short enough to be accepted</returns>
+		private bool UpdateLengthFeedback()
+		{
+			string comment = tbxComment.Text;
+			lblLength.Text = string.Format("{0} / {1}", comment.Length, MaxCommentLength);
+
+			// Encoding.Unicode counts UTF-16 bytes, two per ordinary character, so 127 characters
+			// (254 bytes) pass and 128 characters (256 bytes) are rejected.
+			bool fits = System.Text.Encoding.Unicode.GetByteCount(comment) <= MaxCommentBytes;
+
+			// An empty error removes the icon. The localized message takes the byte limit as its
+			// only format argument.
+			errorProvider1.SetError(tbxComment, fits
+				? string.Empty
+				: string.Format(PatchResources.GetString("MessageText.TextTooLong"), MaxCommentBytes));
+			return fits;
 		}
 
 		/// <summary>
@@ -103,6 +158,7 @@
 			this.tbxComment = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
@@ -128,6 +184,12 @@
 			// 
 			resources.ApplyResources(this.tbxComment, "tbxComment");
 			this.tbxComment.Name = "tbxComment";
+			this.tbxComment.TextChanged += new System.EventHandler(this.tbxComment_TextChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength.AutoSize = true;
+			this.lblLength.Name = "lblLength";
 			// 
 			// btnOK
 			// 
@@ -158,6 +220,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbxComment);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblLength);
 			this.ForeColor = System.Drawing.Color.White;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
